An active item can only recharge one way today: its counter goes up by one each time a room is cleared, and only when the player's cooldown type is "Rooms". Any other type never recharges at all, so an item that should refill over time cannot be built. I want a "Seconds" cooldown type that gains one charge per configurable number of seconds. It should only count while the player is alive, and it should stop at the maximum. The owner also needs a way to set the type, maximum and interval on every copy of the player across the network. Room-based recharge must behave exactly as it does now.

The player keeps three public fields for its active item: ActiveItemCooldownType, which defaults to "Rooms", and the integers ActiveItemCooldown and ActiveItemCooldownMax. Nothing in this class ever moves the counter. It is driven from outside. The network code loops over the player components, checks that ActiveItemCooldownType is "Rooms", and if ActiveItemCooldown is below ActiveItemCooldownMax it adds one. That is the whole recharge story. The type is a free-form string, which suggests more than one kind was intended, but only one kind is handled anywhere.

That leaves a real gap. If the type is set to anything else, for example "Seconds", no code raises ActiveItemCooldown. The item sits at whatever charge it had, forever. Take an item with a maximum of 3 and a current charge of 0 under "Seconds". Under the present lines it is still at 0 after a minute of play and after any number of cleared rooms. Since the Update loop already runs a per-frame timer for the crit ring, this class is the natural home for a time-driven recharge as well.

I want the timed recharge to sit next to the crit-ring code in Update. It needs a float accumulator, ActiveItemCooldownTimer, and a public interval, ActiveItemSecondsPerCharge, defaulting to 1 second. Each frame the accumulator gains Time.deltaTime. Whenever it reaches the interval, one charge is granted and the interval is subtracted. I subtract the interval rather than zeroing the accumulator so that fractional leftovers carry over, which keeps the long-run rate exact. I use a loop rather than a single check so that a long hitch still yields every charge it covered. The loop is bounded by the maximum, so it cannot overshoot.

One worked example: maximum 3, charge 0, interval 2.5 seconds, steady 0.02-second frames. After 125 frames the accumulator reaches 2.5 and the charge becomes 1, with roughly nothing left over. The other charges follow 2.5 seconds apart, and at 3 the accumulator is cleared. A hitch example: with the same settings, a single frame with a delta of 6 seconds takes the accumulator to 6. The loop grants one charge (6 minus 2.5 leaves 3.5), then a second (3.5 minus 2.5 leaves 1), then stops because 1 is below 2.5. That leaves charge 2 with 1 second banked toward the third.

A full item must not bank time. Otherwise using it right after it filled would give an instant partial refill from time spent sitting at the cap. So whenever ActiveItemCooldown is at or above ActiveItemCooldownMax, the accumulator is held at 0 and nothing else happens. This check also covers a maximum of 0: the charge of 0 already counts as full, so an item with no charges does nothing under the new type. The same reset follows the grant loop when the last charge lands, so the accumulator never carries over past the cap.

Death needs a decision. isDead is worked out earlier in the same Update from the Health room property, before the crit-ring block. If I call the recharge after that block, it sees the current frame's value. I choose to pause rather than reset: a dead player keeps the time already counted but gains none until they are alive again. Resetting would punish dying twice over. Continuing to count would make death a free recharge. Pausing is the least surprising middle ground, and it costs one early return.

The interval can be set to zero or a negative number, either through the inspector or by whoever sets up the item. With the subtraction loop, an interval of 0 would never reduce the accumulator and would rely only on the maximum to stop. A negative interval would make the accumulator grow each pass. Neither is a sensible setting. I treat a non-positive interval as "recharge instantly" and set the charge straight to the maximum. That is at least a defined and harmless result.

When the type changes at runtime, time counted under the old type should not leak into the new one. I keep a private LastActiveItemCooldownType, starting at "Rooms" to match the field's default. Each frame I compare it with the current type, and on any difference I clear the accumulator. Doing this in the per-frame method, rather than only in a setter, also catches code elsewhere that probably writes ActiveItemCooldownType directly, as the stats code likely does when an item is picked up.

The "Rooms" path must stay untouched. The new method returns right after the type-change check when the type is not "Seconds". That means it never changes ActiveItemCooldown for room-based items, and the network code's own "Rooms" branch keeps doing exactly what it does now. The two mechanisms key off different strings, so they cannot both grant a charge for the same item.

Then there is the question of who runs the timer. The room-clear increment appears to run against every copy of every player, since it walks the shared list. The cooldown fields are plain local fields, not room properties, so each client holds its own copy. I let the timer run on every copy as well, mirroring how room charges probably reach every client. Frame timing differs between clients, but the drift is at most a fraction of an interval, and nothing here stores the counter anywhere shared.

Every copy also needs the same type, maximum and interval, or the copies would disagree about recharge speed. So I add a small RPC next to DoSqueeze and DoTeleportTo that the owner can send to all. It takes the type, the maximum and the seconds per charge, and applies them together. It clamps the current charge down to the new maximum so the counter is never left above its cap. It clears the accumulator and records the new type so the per-frame check does not clear it a second time. It deliberately leaves the charge itself alone otherwise, because whether a new item starts full is a game rule for its caller to decide. This is a new RPC, and no existing RPC or room property key changes.

I considered publishing the charge as a room property keyed by view ID, like Health and Coins. That would change what is stored in the room, and it would churn OnPhotonCustomRoomPropertiesChanged, which recomputes stats on every change. I also considered moving the existing room increment into this class. That would touch the network code for no gain. Keeping the new kind local and additive is the smaller and safer step.

Besides the new fields, the Update call, the method and the RPC, the header comment has to be corrected. It currently says Update runs the crit-ring timer and the squeeze, and after this change it also runs the timed recharge. A test should pin down several things. Under "Seconds" with maximum 3 and interval 1, three seconds of alive frames give charge 3, and the accumulator ends at 0. A 6-second frame at interval 2.5 from charge 0 gives charge 2 with 1 second banked. While isDead is true the charge and the accumulator do not move. Under "Rooms" the method leaves ActiveItemCooldown unchanged. The RPC clamps a charge of 5 to a new maximum of 2.

@@ -2,7 +2,8 @@
  * Sets up a networked player from its instantiation data and lists it in
  * MainNetwork.PlayersComponents. On its owning client it writes starting stats to room properties
  * keyed by its view ID. Update tracks which room the player stands in by z, publishes room
- * changes, reads isDead from the Health property, and runs the crit-ring timer and the squeeze.
+ * changes, reads isDead from the Health property, and runs the crit-ring timer, the timed
+ * active item recharge and the squeeze.
  * Room property changes recompute stats, and OnDestroy undoes what Awake registered.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public string ActiveItemCooldownType = "Rooms";
 	public int ActiveItemCooldown = 0;
 	public int ActiveItemCooldownMax = 0;
+	// With ActiveItemCooldownType "Seconds" the active item gains one charge every
+	// ActiveItemSecondsPerCharge seconds while the player is alive, instead of one per cleared room.
+	public float ActiveItemSecondsPerCharge = 1f;
+	public float ActiveItemCooldownTimer = 0;
+	string LastActiveItemCooldownType = "Rooms";
 	public float CritRing_Timer = 0;
 	public float CritRing_FireRateScale = 0;
 	public int FuriousStacks = 0;
@@ -125,12 +131,58 @@
 			}
 		}
 
+		// Timed active items recharge here; room-based ones are counted when a room is cleared.
+		UpdateActiveItemCooldown();
+
 		// Squeeze falls 8 a second: DoSqueeze(1) gives a scale of 1.1 by 0.9, back to 1 in 0.125
 		// s.
 		Squeeze = Mathf.MoveTowards(Squeeze, 0, Time.deltaTime * 8);
 		_Animation.transform.localScale = new Vector3(1 + Squeeze * 0.1f, 1 - Squeeze * 0.1f, 1);
 	}
 
+	void UpdateActiveItemCooldown()
+	{
+		// A switch of cooldown type throws away time counted under the old type.
+		if (ActiveItemCooldownType != LastActiveItemCooldownType)
+		{
+			LastActiveItemCooldownType = ActiveItemCooldownType;
+			ActiveItemCooldownTimer = 0;
+		}
+		if (ActiveItemCooldownType != "Seconds")
+		{
+			return;
+		}
+		// A full item banks no time, so using it starts a whole new interval.
+		if (ActiveItemCooldown >= ActiveItemCooldownMax)
+		{
+			ActiveItemCooldownTimer = 0;
+			return;
+		}
+		// Dead players keep the time they have counted but gain no more until they are alive.
+		if (isDead)
+		{
+			return;
+		}
+		// An interval of 0 or less recharges the item at once.
+		if (ActiveItemSecondsPerCharge <= 0)
+		{
+			ActiveItemCooldown = ActiveItemCooldownMax;
+			ActiveItemCooldownTimer = 0;
+			return;
+		}
+		ActiveItemCooldownTimer += Time.deltaTime;
+		// A long frame can cover more than one interval; leftover time carries to the next charge.
+		while (ActiveItemCooldownTimer >= ActiveItemSecondsPerCharge && ActiveItemCooldown < ActiveItemCooldownMax)
+		{
+			ActiveItemCooldownTimer -= ActiveItemSecondsPerCharge;
+			ActiveItemCooldown += 1;
+		}
+		if (ActiveItemCooldown >= ActiveItemCooldownMax)
+		{
+			ActiveItemCooldownTimer = 0;
+		}
+	}
+
 	void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
 	{
 		// Any room property change, not only this player's, recomputes stats.
@@ -174,4 +226,17 @@
 	{
 		Squeeze = _Amount;
 	}
+
+	[PunRPC]
+	void DoSetActiveItemCooldown(string _Type, int _Max, float _SecondsPerCharge)
+	{
+		// Sets how the active item recharges on every copy of this player. The current charge is
+		// kept, but never left above the new maximum.
+		ActiveItemCooldownType = _Type;
+		ActiveItemCooldownMax = _Max;
+		ActiveItemSecondsPerCharge = _SecondsPerCharge;
+		ActiveItemCooldown = Mathf.Min(ActiveItemCooldown, ActiveItemCooldownMax);
+		ActiveItemCooldownTimer = 0;
+		LastActiveItemCooldownType = ActiveItemCooldownType;
+	}
 }
